A contact is held only as separate raw strings, so anything that presents one has to work out for itself how to build a full name, lay out a postal address, or list the email addresses and phone numbers without blanks and repeats. That invites writers to disagree. Let the contact itself supply a display name (with a sensible fallback when no personal name is filled), the business and home addresses as ready lines, and the filled email addresses and phone numbers in a fixed order, each once. Existing fields, their initial values and what is saved from them must stay as they are.

The class describes itself as a definition to hold all contact properties, and that is all it does. It exposes public string fields, its constructor sets them to string.Empty, and the class closes right after that. Nothing answers the questions an output writer actually has: what this contact is called, where it lives, and how it can be reached.

The raw fields are awkward to use directly. Because an unread value is an empty string and not a missing one, naive concatenation yields double spaces, dangling commas and blank lines. The home phones are worse: the comment there says that StrHomePhone, StrHomePhone1 and StrHomePhone2 are three separate fields while the archive names only two keys. Probably one number can land in more than one of them, or one of them stays blank, and whoever prints them has to know that.

The HTML and MSG writers each name their own ContactProperties.xml, so there are at least two outputs for contact data. If each formats names and addresses for itself, the two can drift apart. The rules depend only on the contact's own values, so the contact is the natural place for them, and both outputs can then share one answer.

I want these answers as methods and not as more fields or properties. The file name suggests that the contact is probably serialized to XML, though how that is done still has to be checked. A new public field would then turn up in saved output, and even a get-only list property can be picked up by the standard XML serializer. Methods are ignored by it, so the stored shape stays put. They also compute from the current field values on each call, which suits fields that a reader fills one at a time after construction.

The display name starts from the person's first, middle and last names. If any of them is filled, the title goes in front and the suffix behind. I test the three personal names before adding the title, because otherwise a contact holding only "Dr" would be shown as "Dr" even when a nickname or company is available. With no personal name at all, the fallback order is nickname, company, then the first filled email address, and finally an empty string.

Using StrTitle as the word before the name is a reading I should state openly. Its present comment only says it represents the title of the contact. Since StrBusinessTitle exists separately, StrTitle is probably the form of address and not the job title. I put that into its comment so the next person sees the distinction, but it is worth checking against a real archive.

As an example, take StrTitle "Dr", StrFirstName "Sam", StrLastName "Hill" and an empty middle name. Today the caller gets just those strings, and joining all of them with spaces gives "Dr Sam  Hill" with a doubled gap. The new method returns "Dr Sam Hill". If the only filled field is StrBusinessCompany with "Example Ltd", a joined personal name is merely blank, while the new method returns "Example Ltd".

Addresses come back as lines and not as one string. An HTML writer wants its own line breaks and a plain text writer wants newlines, so choosing a separator here would force one of them to undo it. The layout is the street, then city followed by state and zip, then country. A street value may itself contain line breaks, so I split it on carriage return and line feed, which keeps the promise that each entry is a single line.

Blank parts must vanish together with their punctuation. City "Leeds", no state and zip "LS1 1AA" gives "Leeds, LS1 1AA"; with no city and no state, the line is just the zip. A contact with no address fields filled gives an empty list, so a writer can skip the whole section by looking at the count. The state and zip order is one fixed convention. Formatting by country would need rules that this data does not support well, since the country is free text.

Repeats need different treatment in the two kinds of result. For email addresses and phone numbers, a second copy is noise and should go. For an address, a repeated value is legitimate: city "New York", state "New York" and zip "10001" has to read "New York, New York 10001". So there is one helper that trims values and drops blanks, and a second built on it that also drops repeats, used only for the two contact lists.

The email list follows the numbered order of the fields, so the primary address leads whenever it is filled. The comparison ignores case, because an address stored twice with different capitals is in practice the same mailbox, and the first spelling wins. With "a@example.com", an empty string and "A@example.com" in the three fields, the result is the single entry "a@example.com". The instant messenger address is left out, since it is not necessarily a mailbox.

Phone numbers start with the primary number, followed by cell, business, home and custom ones. Faxes, the pager and the assistant's number are not ways to call the contact, so they stay out. I compare numbers as trimmed text and do not strip punctuation: "555 0100" and "555-0100" both survive. Reducing them to digits would risk merging numbers that differ by an extension or prefix, and showing a near duplicate is the milder mistake.

Although the constructor never leaves null behind in the fields it sets, these fields are public and writable, so a reader that copies an absent value could store one. Treating null as blank costs a single test in the trimming helper, plus one before splitting the street, and keeps a half-filled contact printable. I stick to List and string operations with no query library, because the lists are tiny and a plain search for a repeat is enough. The two standard namespaces this needs are the only new imports.

Tests should pin the name with and without a title and suffix, the title-only contact that falls through to a nickname, and the empty result for a fresh contact. For addresses, I would cover a street with an embedded line break, a missing state, and equal city and state. For the lists, order, differing case and whitespace-only values matter. One more check should serialize a filled contact, if that is indeed how it is saved, and confirm that the output has no new elements. The field comments that touch on these rules should point to the methods, so the raw data and the combined view are read together.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace TORTEZA.OLMReader
 {
     /// <summary>
-    /// Class definition to hold all contact properties
+    /// Class definition to hold all contact properties. The fields keep the raw values; the Get
+    /// methods combine them for display and are methods so that they add nothing to the stored data.
     /// </summary>
     public class ContactProperties
     {
@@ -18,11 +22,12 @@
         /// </summary>
         public string StrMiddleName;
         /// <summary>
-        /// Represents the Title of contact
+        /// Represents the Title of contact. GetDisplayName puts it before the name; the job title
+        /// is kept in StrBusinessTitle.
         /// </summary>
         public string StrTitle;
         /// <summary>
-        /// Represents the Primary email address of a contact
+        /// Represents the Primary email address of a contact. GetEmailAddresses lists it first.
         /// </summary>
         public string StrEmailAddress1;
         /// <summary>
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// The business and home fields below have no doc comments, and their names match the
-        /// contact keys in Messages that share the same suffix.
+        /// contact keys in Messages that share the same suffix. GetBusinessAddressLines and
+        /// GetHomeAddressLines combine the street, city, state, zip and country of each group.
         /// </summary>
         public string StrBusinessTitle;
         public string StrBusinessCity;
@@ -110,7 +116,8 @@
         public string StrHomePhone;
         /// <summary>
         /// StrHomePhone, StrHomePhone1 and StrHomePhone2 are three separate fields, while the
-        /// archive keys name only HomePhone and HomePhone2.
+        /// archive keys name only HomePhone and HomePhone2. GetPhoneNumbers returns a number that
+        /// is repeated among them only once.
         /// </summary>
         public string StrHomePhone1;
         public string StrHomePhone2;
@@ -173,5 +180,118 @@
             StrPrimaryPhone = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the name to show for the contact: title, first, middle and last name, suffix.
+        /// Without a first, middle or last name it falls back to the nickname, then the company,
+        /// then the first filled email address. The result is empty when none of these is filled.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string personName = JoinFilled(" ", StrFirstName, StrMiddleName, StrLastName);
+            if (personName.Length > 0)
+            {
+                return JoinFilled(" ", StrTitle, personName, StrNameSuffix);
+            }
+
+            List<string> fallbacks = CollectFilled(StrNickName, StrBusinessCompany,
+                StrEmailAddress1, StrEmailAddress2, StrEmailAddress3);
+            return fallbacks.Count > 0 ? fallbacks[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the business address as separate lines, empty when no part of it is filled
+        /// </summary>
+        public List<string> GetBusinessAddressLines()
+        {
+            return BuildAddressLines(StrBusinessStreetAddr, StrBusinessCity, StrBusinessState,
+                StrBusinessZip, StrBusinessCountry);
+        }
+
+        /// <summary>
+        /// Returns the home address as separate lines, empty when no part of it is filled
+        /// </summary>
+        public List<string> GetHomeAddressLines()
+        {
+            return BuildAddressLines(StrHomeStreetAddr, StrHomeCity, StrHomeState,
+                StrHomeZip, StrHomeCountry);
+        }
+
+        /// <summary>
+        /// Returns the filled email addresses in field order, each once
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            return CollectDistinct(StrEmailAddress1, StrEmailAddress2, StrEmailAddress3);
+        }
+
+        /// <summary>
+        /// Returns the filled phone numbers of the contact, the primary one first, each once.
+        /// Fax, pager and assistant numbers are not included.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return CollectDistinct(StrPrimaryPhone, StrCellPhone, StrBusinessPhone, StrBusinessPhone2,
+                StrHomePhone, StrHomePhone1, StrHomePhone2, StrCustomPhone);
+        }
+
+        /// <summary>
+        /// Lays out an address as street, "city, state zip" and country, leaving out blank parts
+        /// </summary>
+        private static List<string> BuildAddressLines(string street, string city, string state, string zip, string country)
+        {
+            List<string> lines = new List<string>();
+            if (street != null)
+            {
+                // The street can itself span several lines
+                lines.AddRange(CollectFilled(street.Split('\r', '\n')));
+            }
+
+            string locality = JoinFilled(", ", city, JoinFilled(" ", state, zip));
+            lines.AddRange(CollectFilled(locality, country));
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, CollectFilled(values).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed values that are not blank, in the given order
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = value == null ? string.Empty : value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Same as CollectFilled, but keeps only the first of values that differ at most in case
+        /// </summary>
+        private static List<string> CollectDistinct(params string[] values)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string value in CollectFilled(values))
+            {
+                string candidate = value;
+                if (!distinct.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
